The movement code for remote players describes one interpolated placement as nine loose fields: start, end and current values for position, body rotation and animation rotation. Each step handles the three quantities separately, and every position or rotation accessor repeats the same check for whether the player sits on a platform or in its sync container. It is easy to update one quantity or accessor and forget its siblings. Please bring this state together and make the choice of coordinate space in one place. Remote players must move, turn and animate exactly as they do now.

A remote player's placement is made of three things here: where the body is, which way the body faces, and which way the animated model faces. The class keeps each of them three times over, as a start, an end and a calculated value, so a single concept is spread across nine private fields. Nothing in the declarations says that the three start values belong together, apart from their names, and those names are not even consistent, since two say `mCalulated` and the third says `mCalculated`.

The cost shows up in `Update`. While the move timer runs, the code works out the fraction `i` and then performs three separate interpolations. When the timer has elapsed, or its `TotalTime` is 0, it performs three separate copies of the end values. After that it writes two of the results through setters and the third through the character animation's transform. A future change to how a placement is blended has to be made in step in all of these spots, and the compiler does not complain if one is missed.

The accessors below have a related problem. `GetRotation`, `SetRotation`, `GetPosition` and `SetPosition` each compare `transform.parent` with `syncContainer` and then choose local or world space. It is one rule written four times, and only the first method carries the comment that explains it. The rule matters in practice, because `PlayerInstancesManager` hands `ChangePlatformParent` either a platform's transform or the player's own `syncContainer`, so both sides of that comparison are really used. If one accessor ever disagreed with the others, a player on a platform would have a position read in one space and written in another.

I want a small private value type, `SyncPose`, holding the position, the rotation and the animation rotation. The controller then needs only `mStartPose` and `mEndPose`. The calculated values do not need to be fields at all: inside the move block they are always assigned before they are read, in both branches, so a local variable in `Update` carries the same information without outliving the frame.

A struct suits this better than a class. It copies on assignment, so beginning with `SyncPose pose = mEndPose` and then adjusting `pose.position` cannot disturb the stored target. With a reference type, overwriting the height for the current frame would silently change the end of the interpolation, and avoiding that would take an explicit copy. The struct also adds no heap allocation to code that runs every frame for every remote player.

The blending moves into `SyncPose.Interpolate`. I keep the position formula as it is, start plus the difference times `i`, and do not replace it with `Vector3.Lerp`. The library call clamps its fraction, whereas the present expression does not, and I would rather not depend on `TimeLeft` always staying inside the interval. Both rotations already go through `Quaternion.Lerp` and continue to do so with the same arguments.

For a concrete case, take a timer with a `TotalTime` of 400 and 100 left, a start x of 2 and an end x of 6. Today `i` is 0.75 and `mCalulatedPosition.x` becomes 2 + 4 * 0.75, which is 5. If the rigidbody drifts at 1 along x and the frame takes 0.02 seconds, the x finally written is 5.02. With the pose, `Interpolate` gives 5 from the same arithmetic, and adding `mHorizontalVelocity * Time.deltaTime` to `pose.position` gives 5.02 again.

Height needs attention, because it is the one component that is deliberately not interpolated. With a start y of 0 and an end y of 3, the formula yields 2.25 at that same moment, but `Update` replaces it with `GetPosition().y` before anything is written, which keeps the movement from being bumpy. That override stays in `Update`, after the blending and before the horizontal drift is added. I do not want it inside `Interpolate`, since it concerns the live body and has nothing to do with the two samples.

The zero interval is the other numeric edge. An `interval` of 0 produces a timer constructed with 0, and the existing guard on `TotalTime` sends that case to the branch that does not divide. Currently that branch copies three end values and drops the timer. Starting the local pose from `mEndPose` means the branch only has to drop the timer, and the result is still the end position, the end rotation and the end animation rotation.

For reading and writing a whole placement I add a matching pair, `CapturePose` and `ApplyPose`. They take over from `GetRotation` and `SetRotation`, which are private and each serve a single step of this flow. `GetPosition` and `SetPosition` remain, because position is also needed without any rotation, for example for the height override, and probably in the teleport path as well. The space rule moves to one property, `UsesLocalSpace`, which the position accessors and the pose pair all consult. A player whose local position is (1, 0, 2) under a platform at (10, 0, 0) still reads as (1, 0, 2), and under `syncContainer` it still reads as its world position.

The animation rotation does not follow that rule, and I keep it so. The present code reads and writes it through `transform.rotation` whatever the parent is, so it is always in world space. `ApplyPose` says this in a comment, because someone tidying up later might be tempted to make it consistent with the body rotation. The write order also stays as it is: position, then body rotation, then animation rotation. Turning the body carries its children along, so writing the model's rotation earlier would let the body's turn alter it.

The two directions treat a missing `CharacterAnimations` differently today. `Update` checks for null and skips the model, while `MoveSyncPlayer` uses the component unchecked. I preserve both: `ApplyPose` has the check and `CapturePose` does not. I also take the start pose after the rigidbody velocity has been set, where the animation rotation is read now, so a missing component still fails after the velocity write. Assigning a velocity does not itself move the transform, so reading position and rotation slightly later gives the same values. The only difference is in that failure: the stored targets then stay whole, where today position and body rotation are already replaced when the exception comes.

I considered leaving the fields alone and extracting only the parent check. That would settle the accessors, but the larger repetition in `Update` and `MoveSyncPlayer` would survive. I also considered a generic interpolator per quantity, but these three values share one timer and one fraction, so splitting them would bring back the very separation I want to end. No public member changes, and the `MoveSyncPlayer` call in `PlayerInstancesManager` compiles and behaves as before.

A test should pin down the observable placement and leave the new type alone. I would check a halfway move and a zero-interval move, each once under `syncContainer` and once under a platform, and compare position, body rotation and animation rotation. A target with a different height should show that y stays with the body. A player without `CharacterAnimations` already fails in `MoveSyncPlayer`, so the null check in `ApplyPose` only matters if the component disappears while a move is running, and one case for that is enough.

@@ -30,16 +30,33 @@
     private CharacterAnimations mCharAnim = null;
     private Animation mAnimationObject;
     
-    private Vector3 mStartPosition;         // interpolation start 
-    private Vector3 mEndPosition;           // interpolation end
-    private Vector3 mCalulatedPosition;     // current interpolated position
-    private Quaternion mStartRotation;      // interpolation start rotation
-    private Quaternion mEndRotation;        // interpolation end rotation
-    private Quaternion mCalulatedRotation;  // calculated interpolation rotation
-
-    private Quaternion mStartAnimRotation;  // anim interpolation start rotation
-    private Quaternion mEndAnimRotation;    // anim interpolation end rotation
-    private Quaternion mCalculatedAnimRotation; //calculated interpoldation rotation
+    /// <summary>
+    /// Placement of a remote player: body position and rotation plus the animation direction.
+    /// </summary>
+    private struct SyncPose
+    {
+        public Vector3 position;
+        public Quaternion rotation;
+        public Quaternion animRotation;
+
+        public SyncPose(Vector3 position, Quaternion rotation, Quaternion animRotation)
+        {
+            this.position = position;
+            this.rotation = rotation;
+            this.animRotation = animRotation;
+        }
+
+        public static SyncPose Interpolate(SyncPose start, SyncPose end, float i)
+        {
+            return new SyncPose(
+                start.position + (end.position - start.position) * i,
+                Quaternion.Lerp(start.rotation, end.rotation, i),
+                Quaternion.Lerp(start.animRotation, end.animRotation, i));
+        }
+    }
+
+    private SyncPose mStartPose;            // interpolation start
+    private SyncPose mEndPose;              // interpolation end
 
     private Vector3 mHorizontalVelocity;    // speed in x,z plane
 
@@ -90,6 +107,8 @@
     {
         if (mMoveTimer != null)                                                                 // the timer is started within an move notification, e.g. player moved
         {                                  
+            SyncPose pose = mEndPose;
+
             // A TotalTime of 0 would divide by zero, so that case snaps straight to the end
             // values.
             if (mMoveTimer.Elapsed == false && mMoveTimer.TotalTime != 0.0f)                    // timer still running, but check timer corectness, prevent division by zero
@@ -97,21 +116,11 @@
                 // Fraction of the interval elapsed; e.g. 100 ms left of 400 gives 0.75.
                 float i = (mMoveTimer.TotalTime - mMoveTimer.TimeLeft) / mMoveTimer.TotalTime;
 
-                // interpolate position
-                mCalulatedPosition = mStartPosition + (mEndPosition - mStartPosition) * i;
-
-                // interpolate rotation
-                mCalulatedRotation = Quaternion.Lerp(mStartRotation, mEndRotation, i);
-
-                // interpolate animation rotation
-                mCalculatedAnimRotation = Quaternion.Lerp(mStartAnimRotation, mEndAnimRotation, i);
+                pose = SyncPose.Interpolate(mStartPose, mEndPose, i);
             }
             else
             {
-                // end interpolation (0% or 100%) and destroy timer
-                mCalulatedPosition = mEndPosition;
-                mCalulatedRotation = mEndRotation;
-                mCalculatedAnimRotation = mEndAnimRotation;
+                // end interpolation (0% or 100%), pose already holds the end values
                 // Dropping the timer stops the block from overriding the position until the next
                 // move notify.
                 mMoveTimer = null;
@@ -124,20 +133,14 @@
             mHorizontalVelocity.z = GetComponent<Rigidbody>().velocity.z;
 
             // keep height position from rigidbody, else movement is bumpy
-            mCalulatedPosition.y = GetPosition().y;
+            pose.position.y = GetPosition().y;
 
             // add horizontal movement 
-            mCalulatedPosition += mHorizontalVelocity * Time.deltaTime;
-
-            SetPosition(mCalulatedPosition);
-            SetRotation(mCalulatedRotation);
+            pose.position += mHorizontalVelocity * Time.deltaTime;
 
 			
-			// smoothly interpolate the animation direction
-			if (FindCharacterAnimation() != null)
-        	{
-				FindCharacterAnimation().transform.rotation = mCalculatedAnimRotation;
-			}
+            // move and turn the player, including the animation direction
+            ApplyPose(pose);
         }
         
         
@@ -288,11 +291,6 @@
         }
         else // move it the regular way
         {
-            mStartPosition = GetPosition();
-            mEndPosition = position;
-            mStartRotation = GetRotation();
-            mEndRotation = rotation;
-
             if (GetComponent<Rigidbody>().isKinematic == false) // only update velocities for dynamic rigidbodies, else we get a warning
             {
                 // Only x/z come from the sender; y keeps local gravity and jump motion.
@@ -300,9 +298,9 @@
                 GetComponent<Rigidbody>().velocity = BlahTest;
             }
 
-            // Needs CharacterAnimations present; unlike other callers this does no null check.
-            mStartAnimRotation = FindCharacterAnimation().transform.rotation;
-            mEndAnimRotation = animationRotation;
+            // Needs CharacterAnimations present; CapturePose does no null check.
+            mStartPose = CapturePose();
+            mEndPose = new SyncPose(position, rotation, animationRotation);
             // Interpolation lasts one send interval, in ms, matching how often the sender sends.
             mMoveTimer = new Timer((int)(interval * 1000));
         }
@@ -491,50 +489,56 @@
     /// Local space under a platform and world space under syncContainer, to match what the sender
     /// sends.
     /// </summary>
-    Quaternion GetRotation()
-    {
-        if (transform.parent != syncContainer)
-        {
-            return gameObject.transform.localRotation;
+    private bool UsesLocalSpace
+    {
+        get { return transform.parent != syncContainer; }
+    }
+
+    /// <summary>
+    /// Reads the current placement; CharacterAnimations has to be present.
+    /// </summary>
+    private SyncPose CapturePose()
+    {
+        Quaternion rotation = UsesLocalSpace ? transform.localRotation : transform.rotation;
+        return new SyncPose(GetPosition(), rotation, FindCharacterAnimation().transform.rotation);
+    }
+
+    /// <summary>
+    /// Writes a placement back; the animation direction is skipped without CharacterAnimations.
+    /// </summary>
+    private void ApplyPose(SyncPose pose)
+    {
+        SetPosition(pose.position);
+
+        if (UsesLocalSpace)
+        {
+            transform.localRotation = pose.rotation;
         }
         else
         {
-            return gameObject.transform.rotation;
-        }
-    }
-
-    void SetRotation(Quaternion rot)
-    {
-        if (transform.parent != syncContainer)
-        {
-            gameObject.transform.localRotation = rot;
+            transform.rotation = pose.rotation;
+        }
+
+        // always world space, and last, because turning the body turns its children too
+        if (FindCharacterAnimation() != null)
+        {
+            FindCharacterAnimation().transform.rotation = pose.animRotation;
+        }
+    }
+
+    Vector3 GetPosition()
+    {
+        return UsesLocalSpace ? transform.localPosition : transform.position;
+    }
+
+    void SetPosition(Vector3 pos)
+    {
+        if (UsesLocalSpace)
+        {
+            gameObject.transform.localPosition = pos;
         }
         else
         {
-            gameObject.transform.rotation = rot;
-        }
-    }
-
-    Vector3 GetPosition()
-    {
-        if (transform.parent != syncContainer)
-        {
-            return gameObject.transform.localPosition;
-        }
-        else
-        {
-            return gameObject.transform.position;
-        }
-    }
-
-    void SetPosition(Vector3 pos)
-    {
-        if (transform.parent != syncContainer)
-        {
-            gameObject.transform.localPosition = pos;
-        }
-        else
-        {
             gameObject.transform.position = pos;
         }
     }
